GetCurrentVersion alters the key column of the version table in cases where it should leave it alone. A table it has just created already has the right key column, yet the next call alters that column again. A caller that passes false for forceCreate only wants the stored state, yet it can still trigger the schema change and a write. A newly created table should count as up to date from the start, and a call with forceCreate false should write nothing. Older tables must still be brought up to date by the first call that may write. Returned versions stay the same.

GetCurrentVersion has two paths. If the version table is missing, it creates it and inserts a row for the requested component. If the table exists, it looks for a marker row whose Component is the table's own name, and when that row does not load, it goes into a step that builds an AlterTableType for the key column. The marker is the only thing that tells the method whether the column is already in its current form.

The first fault is that the creating path never writes that marker. After creation it only calls dbab.Insert(thisVersion), which is the component's row. The table therefore looks like an old one to the next call, although its key column was defined a moment earlier as a not-null Varchar of size 255, which is exactly the definition the altering path asks for. The alteration cannot improve anything here; it is a schema change with no purpose on a table that is probably a few seconds old.

The second fault is the condition on that step, which is just the failed load of the marker. It does not look at forceCreate. When the table is missing, that parameter decides whether the method may create it, but when the table exists the parameter has no influence at all. I know that SqlInstalledUpdateState passes false to find out which version is installed. Such a question should not change a schema or insert a row, and it may well be asked over a connection that has no right to do either.

Take a fresh database and the calls the NAS converter makes, first for Common and then for Alkis, both with true. Today the first call leaves one row, Common with no version. The second call finds the table, fails to load the marker, alters the column to the definition it already has, writes the marker with version 1 and then finds no Alkis row. With the new lines the first call leaves two rows, Common with no version and the marker with 1. The second call loads the marker, skips the step and goes straight to loading Alkis. The caller gets an object with a null CurrentVersion either way.

Now take an older table without a marker in which Alkis is stored with version 12, and a call with false. Today that call alters the key column, inserts the marker and returns 12. With the new condition, forceCreate is tested first, so the marker is not even queried; the method loads the Alkis row and returns 12. The table is untouched, and the next call with true performs the alteration and records it.

I considered dropping the marker and inspecting the actual column instead. That would need a way to read column metadata that works for every supported database, and I would be replacing a mechanism that existing databases already rely on. Writing the same marker earlier is much smaller and leaves the stored format alone: the row has the same key and the same value 1 as the one the altering path writes today.

Returning early for false as soon as the table exists is another possibility, but it would need its own load of the component's row next to the one at the end of the method. Putting forceCreate into the existing condition keeps a single load and a single return for both kinds of caller.

Once creation writes the marker, it makes a promise: the column it created is the one the altering path would produce. Today the two paths each spell out the column description, and they agree only because both copies happen to hold the same values. If somebody later changed the size in one of them, a new table would be marked as current with a different column. So I want one description of the key column that both paths use. The marker gets the same treatment, so its key and its value are written in one place only.

Order matters for failures. In the altering path the marker follows the transaction, so a failed alteration leaves no marker and is tried again. I keep that, and in the creating path I write the marker after the transaction block as well, once the component's row is in. If that last insert fails, the exception reaches the caller, and the table is in the state every new table is in today: the next call with true alters the column and writes the marker then. Nothing is lost beyond the redundant step.

One name is special. A component called exactly like the version table would now collide with the marker when the table is created, because both rows would have the same key. That name is already taken by the marker in the present code, where such a component would be mistaken for it, so I treat it as reserved and add no handling for it. Databases whose table was created earlier and has no marker yet need nothing extra either; they go through the alteration once, as they do now.

What a caller can notice is limited. A new table holds the marker row immediately and not only after the second call, and a call with false no longer performs the alteration as a side effect. Updaters that pass true during a dry run still create or alter the table, since the method knows nothing about dry runs; that is a separate question and I leave it alone. The comments that describe the marker and forceCreate have to say what now holds, including the description at the top of the class.

A test should count the schema statements that reach the handler. Two calls with true on an empty database should give one creation and no alteration, with the marker present after the first call. A call with false on a table without a marker should return the stored version, execute no alteration and insert nothing, and a following call with true should alter exactly once. A call with false on a missing table should still return null.

@@ -1,8 +1,9 @@
 /*
  * Applies schema updates described in update XML to a database and keeps per-component progress in
- * a version table. GetCurrentVersion makes sure that table exists: it creates it with a primary
- * key when absent, or once alters its key column when no marker row named after the table is
- * found, and then loads the component's row. _Run parses the XML into blocks via
+ * a version table. GetCurrentVersion loads the component's row from it. Unless forceCreate is
+ * false, it first brings the table into shape: it creates it with a primary key and a marker row
+ * named after the table when absent, or alters its key column once when that marker row is not
+ * found. _Run parses the XML into blocks via
  * SqlUpdateHandler.CreateSqls for the stored version, skips blocks whose Condition fails, executes
  * each statement whose precondition holds, and after each block writes that block's version back.
  * Subclasses supply handler variables through AddVars and may hook progress and pre-execution.
@@ -52,7 +53,9 @@
         /// <summary>
         /// Returns null only when the version table is missing and forceCreate is false; otherwise
         /// returns a DatabaseVersion for componentName whose CurrentVersion stays null when no
-        /// version has been stored yet.
+        /// version has been stored yet. With forceCreate false nothing is written: a missing table
+        /// is not created, and an existing one keeps its key column as it is until a call that
+        /// passes true brings it up to date.
         /// </summary>
         public DatabaseVersion GetCurrentVersion(string componentName, bool forceCreate = true)
         {
@@ -77,14 +80,7 @@
                 var table = new DefineTableType();
                 table.name = dbab.GetTableName(thisVersion);
                 table.Description = "Interne Tabelle zur Versionsverwaltung (cardo, Wilma o.ä.)";
-                var descPKCol = new DatabaseColumnDescription()
-                {
-                    columnDataType = ColumnDataType.Varchar,
-                    Description = "Name der Komponente",
-                    name = dbab.GetPrimaryColumnNames(thisVersion)[0],
-                    notNull = true,
-                    Size = 255
-                };
+                var descPKCol = DescribeKeyColumn(dbab, thisVersion);
                 var descVersionCol = new DatabaseColumnDescription()
                 {
                     name = "VERSION",
@@ -116,28 +112,27 @@
                     transaction.Commit();
                     dbab.Insert(thisVersion);
                 }
+                // The new table already has the current key column, so it is marked right away and
+                // the next call does not alter it. If this insert fails, the next call that may
+                // write treats the table like an old one.
+                WriteKeyColumnMarker(dbab, thisVersion);
             }
             else
             {
                 // Marker row keyed by the version table's own name (upper-cased by
-                // DatabaseVersion). When it loads, the key column has already been altered and
-                // this whole step is skipped.
+                // DatabaseVersion). When it loads, the key column already has its current
+                // definition, from the creation or from an earlier alteration, and this whole
+                // step is skipped. It is also skipped when forceCreate is false, because such a
+                // caller only wants to read the stored state.
                 DatabaseVersion ctrVrs = new DatabaseVersion();
                 ctrVrs.Component = dbab.GetTableName(thisVersion);
-                if (!dbab.Load(ctrVrs))
+                if (forceCreate && !dbab.Load(ctrVrs))
                 {
                     SqlStatementList stmts = new SqlStatementList();
                     var table = new AlterTableType();
                     table.name = dbab.GetTableName(thisVersion);
                     table.Description = "Interne Tabelle zur Versionsverwaltung (cardo, Wilma o.ä.)";
-                    var descPKCol = new DatabaseColumnDescription()
-                    {
-                        columnDataType = ColumnDataType.Varchar,
-                        Description = "Name der Komponente",
-                        name = dbab.GetPrimaryColumnNames(thisVersion)[0],
-                        notNull = true,
-                        Size = 255
-                    };
+                    var descPKCol = DescribeKeyColumn(dbab, thisVersion);
                     table.AlterColumn = new TableColumnAlterType[] { new TableColumnAlterType() };
                     table.AlterColumn[0].columnName = dbab.GetPrimaryColumnNames(thisVersion)[0];
                     table.AlterColumn[0].NewColumn = descPKCol;
@@ -168,14 +163,41 @@
                     }
                     // The marker is written only after the commit, so if the alteration throws, no
                     // marker exists and the next call tries again.
-                    ctrVrs.CurrentVersion = 1;
-                    dbab.Insert2(ctrVrs);
+                    WriteKeyColumnMarker(dbab, thisVersion);
                 }
                 // The bool result is ignored, so a component without a row simply comes back with
                 // a null CurrentVersion.
                 dbab.Load(thisVersion);
             }
             return thisVersion;
+        }
+
+        /// <summary>
+        /// The one definition of the version table's key column. Creation and alteration both use
+        /// it, because the marker row states that the column looks like this.
+        /// </summary>
+        private static DatabaseColumnDescription DescribeKeyColumn(DBAttributeBased dbab, DatabaseVersion version)
+        {
+            return new DatabaseColumnDescription()
+            {
+                columnDataType = ColumnDataType.Varchar,
+                Description = "Name der Komponente",
+                name = dbab.GetPrimaryColumnNames(version)[0],
+                notNull = true,
+                Size = 255
+            };
+        }
+
+        /// <summary>
+        /// Inserts the row named after the version table itself, which records that the key column
+        /// has the definition from DescribeKeyColumn.
+        /// </summary>
+        private static void WriteKeyColumnMarker(DBAttributeBased dbab, DatabaseVersion version)
+        {
+            DatabaseVersion marker = new DatabaseVersion();
+            marker.Component = dbab.GetTableName(version);
+            marker.CurrentVersion = 1;
+            dbab.Insert2(marker);
         }
 
         /// <summary>
